Reloading while aimed keeps the scope up the whole time. The weapon stays zoomed and the HUD keeps showing the scope overlay while the reload animation plays. There is no way to have a manual reload drop the player out of zoom, and no way to get back into zoom afterwards.

Add two inspector options per hand, both off by default so current behaviour stays. The first makes a reload the player starts leave zoom, with the HUD and hand animation following. The second zooms back in once that reload completes. A zoom press, a weapon switch or a death before the reload finishes should cancel the automatic re-zoom.

Today `OnReload` does one thing: it calls `weapon.Reload()`. Zoom is only touched in `OnZoom`, which calls `weapon.Zoom()` and then pushes `weapon.isZooming` to both `weaponHUD.Zoom` and `playerHandAnimation.Zoom`. So if the player is zoomed and presses reload, nothing in the hand changes the zoom state. The weapon stays zoomed, the HUD keeps its zoomed look, and the hand animation stays in its zoomed pose while the reload plays. When `OnReloadCompleted` runs it refills ammo and calls `weapon.ReloadCompleted()`, and zoom is again untouched. That is a reasonable default for some weapons. But there is no per-weapon way to choose the more common shooter behaviour of dropping the scope to reload, and optionally raising it again afterwards.

Each weapon lives under its own `PlayerHand` object, since the hand finds its `WeaponBase` and `WeaponHUD` with `GetComponentInChildren`. The natural place for a per-weapon choice is therefore two public bool fields on the hand, which Unity shows in the inspector. `UnityEngine` is already imported, so a `Tooltip` attribute on each costs nothing. Both default to false. When both are false, `OnReload`, `OnReloadCompleted` and `OnZoom` reach the weapon, HUD and animation with the same calls in the same order as today. The only extra work is setting a private flag to false.

To leave zoom I only have what the file already uses: `weapon.Zoom()` and the readable `weapon.isZooming`. `OnZoom` calls `Zoom()` and then reads `isZooming` to tell the HUD and animation the result, so `Zoom()` is probably a toggle. I do not want to assign `isZooming` directly. The weapon probably does more than flip a bool when it zooms, such as field of view or sensitivity, and writing the field would skip that. Leaving zoom therefore means calling `weapon.Zoom()` only when `weapon.isZooming` is true, then pushing the resulting state to the HUD and animation.

Three places need that push: the manual toggle, leaving zoom for a reload, and re-zooming after it. So I pull the two lines out of `OnZoom` into a small private `ApplyZoomState` that sends `weapon.isZooming` to `weaponHUD.Zoom` and `playerHandAnimation.Zoom`. Next to it goes `LeaveZoom`, which returns early when not zoomed, otherwise toggles and applies. `OnZoom` then reads as toggle, apply, and clear the pending re-zoom. The HUD and animation always receive the value the weapon actually reports after the toggle, never an assumed one. If the weapon refuses to change state in some situation, the three stay consistent anyway.

The re-zoom needs memory across the reload, which is a private bool `rezoomAfterReload`. `OnReload` sets it only when `leaveZoomOnReload` is on, the weapon is zoomed, and `restoreZoomAfterReload` is on. Then it leaves zoom and calls `weapon.Reload()` as before. Leaving zoom comes before `Reload()` so the weapon starts its reload already out of zoom. In `OnReloadCompleted` the check runs after `weapon.RefillAmmo()` and `weapon.ReloadCompleted()`. At that point the weapon is probably no longer in a reloading state that might block zooming. If the flag is set, I clear it, and if the weapon is not already zoomed I call `weapon.Zoom()` and apply the state.

A worked case, with both options on: the player is zoomed, so `isZooming` is true, and presses reload. Today the weapon reloads while still zoomed and stays zoomed after `OnReloadCompleted`. With the new lines, `OnReload` sets `rezoomAfterReload` to true and `LeaveZoom` toggles `isZooming` to false. Then `weaponHUD.Zoom(false)` and `playerHandAnimation.Zoom(false)` run, followed by `weapon.Reload()`. When the hand animation reports completion, `OnReloadCompleted` refills, completes, sees the flag, finds `isZooming` false, toggles it back to true and sends true to the HUD and animation. With only `leaveZoomOnReload` on, the same reload ends unzoomed, because the flag is never set.

Several things should cancel a pending re-zoom. If the player presses zoom during the reload, that is an explicit choice, and zooming in again on completion would override it. So `OnZoom` clears the flag after it applies the toggle. If the hand is disabled, which the controller does when switching weapons, the reload on this hand probably never completes here. A stale flag would then re-zoom on some later, unrelated reload, so `OnDisable` clears it before the existing null check and `weapon.SwitchWeapon()`. Dying has the same problem, so `OnPlayerDie` clears the flag before calling `weapon.OnPlayerDie()`. I leave `OnRespawn` alone. The flag is already false by then, and nothing is asked of respawn.

Some edges I accept rather than solve. The doc comment on `OnReload` says a reload can also start when the weapon fires empty. That path starts inside the weapon and never passes through `OnReload`, so leaving zoom applies only to a reload the player asks for. I extend the comment to say so, so it stays true. If `weapon.Reload()` declines to reload, for example with a full magazine, the hand has still left zoom and, with restore on, the flag stays set. It clears on the next zoom press, switch or death, or is consumed by the next completed reload. I cannot check ahead of time whether the weapon will accept the reload, because nothing on the weapon that the file uses reports that.

I considered a single enum instead of two bools. But "leave and come back" without "leave" means nothing, and two checkboxes are the simpler thing to set per weapon in the inspector. I also considered putting the logic in `PlayerController`, which already routes reload and zoom input to the current hand. The hand, though, is what owns the weapon, the HUD and the hand animation together, and it already gets the completion callback from the animation through `OnReloadCompleted`. That makes it the only place that sees both ends of a reload.

Nothing public changes shape. `OnReload`, `OnReloadCompleted`, `OnZoom`, `OnPlayerDie`, `WeaponCategory` and `Weapon` keep their signatures. Callers such as the controller's `m_CurrentHand.OnReload()` and `m_CurrentHand.OnZoom()`, and the animation's `hand.OnReloadCompleted()`, compile and behave as now while the options stay off. The camera reads `currentHand.Weapon.isZooming`, so it will follow the weapon's real state during the reload when the options are on, which is the point.

A test should pin down five things. With both options off, a zoomed reload leaves `isZooming` true throughout. With only leave on, `isZooming` is false after `OnReload` and still false after `OnReloadCompleted`. With both on, it is false after `OnReload` and true after `OnReloadCompleted`, and the HUD and animation received false and then true. A zoom press, a disable or `OnPlayerDie` between reload and completion prevents the re-zoom. An unzoomed reload with both options on never touches zoom.

@@ -11,6 +11,14 @@
     public class PlayerHand : MiriniaMonoBehaviour
     {
         public PlayerHandAnimation playerHandAnimation;
+
+        [Tooltip("Leave zoom when the player starts a reload.")]
+        public bool leaveZoomOnReload = false;
+
+        [Tooltip("Zoom back in when a reload that left zoom completes (needs leaveZoomOnReload).")]
+        public bool restoreZoomAfterReload = false;
+
+        private bool rezoomAfterReload;
         private WeaponBase weapon;
         private WeaponHUD weaponHUD;
 
@@ -53,6 +61,7 @@
 
         void OnDisable()
         {
+            rezoomAfterReload = false;
             if (weapon != null)
                 weapon.SwitchWeapon();
         }
@@ -81,9 +90,16 @@
         /// <summary>
         /// A reload the weapon starts (here or when it fires empty) plays on the hand, whose end
         /// refills it (PlayerRPC.Reload).
+        /// A reload started here can leave zoom first (leaveZoomOnReload) and zoom back in once it
+        /// completes (restoreZoomAfterReload); a reload the weapon starts by itself keeps the zoom.
         /// </summary>
         public void OnReload()
         {
+            if (leaveZoomOnReload && weapon.isZooming)
+            {
+                rezoomAfterReload = restoreZoomAfterReload;
+                LeaveZoom();
+            }
             weapon.Reload();
         }
 
@@ -91,13 +107,45 @@
         {
             weapon.RefillAmmo();
             weapon.ReloadCompleted();
+
+            if (rezoomAfterReload)
+            {
+                rezoomAfterReload = false;
+                if (!weapon.isZooming)
+                {
+                    weapon.Zoom();
+                    ApplyZoomState();
+                }
+            }
         }
 
         public void OnZoom()
         {
             weapon.Zoom();
+            ApplyZoomState();
+            // The player chose the zoom state; do not override it when a reload completes.
+            rezoomAfterReload = false;
+        }
+
+        /// <summary>
+        /// Passes the weapon's current zoom state on to the HUD and the hand animation.
+        /// </summary>
+        private void ApplyZoomState()
+        {
             weaponHUD.Zoom(weapon.isZooming);
             playerHandAnimation.Zoom(weapon.isZooming);
+        }
+
+        /// <summary>
+        /// Takes the weapon out of zoom if it is zoomed, keeping the HUD and the hand animation in step.
+        /// </summary>
+        private void LeaveZoom()
+        {
+            if (!weapon.isZooming)
+                return;
+
+            weapon.Zoom();
+            ApplyZoomState();
         }
 
         public void OnCrouch(bool isCrouch)
@@ -107,6 +155,7 @@
 
         public void OnPlayerDie()
         {
+            rezoomAfterReload = false;
             weapon.OnPlayerDie();
             weaponHUD.OnPlayerDie();
         }
